The mixing window helps the player only once. A finger hint shows the first of the three chosen potions, disappears with the first correct pour and never returns, so a child who is unsure about the other two gets no help. A quick first pour can even make the hint appear for a potion already in the pot. Please have the hint come back for a chosen potion that is still missing, about five seconds after a pour starts stirring the water, or about a second after an unchosen bottle is tried. It must never reappear once the window closes.

The window asks for three potions, but its guidance covers only one. Lead waits 0.8 seconds, takes potionIndex[0] and calls ShowTips from that bottle to the pot. DragPotion switches the finger off when a chosen bottle is poured, and nothing ever switches it back on. For the second and third potions the player has only the slot pictures to go by.

The cause is that nothing records what has been poured. DragPotion grays selectImage[i], which tells the player something but is an awkward thing for code to read back, and Lead is wired to slot zero. To point at the right bottle later, the window has to know which slots are done. I want that as explicit state, a set of slot numbers filled in DragPotion, because deriving it from a colour would break the moment someone restyles a finished slot.

There is also a small race in the present lines. DragPotion hides the finger only if fingerTool already exists, and it never stops Lead. If the player pours the first chosen potion at 0.5 seconds, there is no finger to hide, and at 0.8 seconds Lead still shows one, pointing at the bottle that has just been used. It then stays up until another chosen bottle goes in or the close button is pressed. Any returning hint makes this worse unless the wait can be cancelled, so I keep a handle on the running coroutine.

Take potionIndex as 4, 0, 2. Today the hint runs from child 4 of potionGroup; the player pours bottle 4, slot 0 goes gray, the finger disappears, and bottles 0 and 2 never get a hint. With the new lines, that pour records slot 0, the stir starts a five-second wait, and if nothing else is poured the hint runs from child 0. After bottle 0 is poured, the same wait leads to child 2. If the player starts with bottle 0 instead, the lowest missing slot is still slot 0, so the hint goes back to bottle 4.

Now take bottle 1, which is not among those three. Today DragPotion(1) falls through the loop and returns false, with no other effect in the method. With the new lines it still returns false, grays nothing and records nothing, but it asks for a hint in one second. Someone who has just tried the wrong bottle has shown that help is needed, so waiting the full five seconds would be unkind. The short delay, rather than an instant hint, leaves time for the bottle to settle, and keeps a very early mistake from bringing up the finger while the window is probably still animating in.

I start the long wait in SetColor rather than in DragPotion. The dragging code calls SetColor after DragPotion accepts a bottle, and there is probably a pouring animation between the two. DragPotion therefore only hides the finger and drops any pending wait, and the quiet time starts when the spoon begins to move. The stir is five loops of half a second, so it takes 2.5 of the five seconds, leaving the player as long again to act before the finger appears.

The simplest alternative is to show the next hint immediately after each pour. I reject it because it turns the game into following a finger: the player would never need to match a bottle to a slot. A per-frame idle counter in Update is the other candidate, but the window already expresses its first delay as a coroutine with WaitForSeconds, and a second short coroutine fits that better than a counter that has to be reset from several places.

Only one wait may be pending at a time. ScheduleHint clears whatever is queued before starting its own, so two pours close together give one hint, timed from the later stir. If the finger is already on screen, ScheduleHint returns at once. That matters for a wrong bottle tried while the hint is showing: the finger keeps moving undisturbed instead of jumping back to the start of its path.

Closing needs its own care. The close button currently calls Close and hides the finger, but a wait that is still pending could bring it back while the window goes away, and a pour already in progress could reach SetColor afterwards and queue a new one. A single flag, guideEnded, covers the late pour: it is set on the close button and in the completion of the last colour change, and ScheduleHint respects it. Hiding and cancelling sit together in one method, so the two closing paths cannot drift apart.

The last path is easy to miss. DragPotion returns true for a chosen bottle even if its slot is already gray, and I leave that alone because callers rely on the result. If the dragging code lets a bottle be used again, the window can reach its third pour with slots still missing. The set absorbs the repeat without counting it twice, and ending the guide just before Close stops the hint for a missing slot from popping up over a finished mixture. In the ordinary case all three slots are recorded, so even without that NextSlot would give -1 and ShowHint would return without touching the finger.

Lead keeps its role as the opening step, including the 0.8 scale it sets before its first wait. I do not reuse it for later hints, because running it again would shrink the window each time. Only its tail changes: it calls the shared ShowHint, which picks the slot and makes the same ShowTips call with the same offsets, duration and count. With no early pour, the first hint looks and arrives exactly as it does now.

Two things depend on code elsewhere and should be checked in the running game. ShowTips will now be called more than once on the same finger object, so it must restart its motion cleanly after the object has been switched off and on. The bottles must also keep their order under potionGroup while being dragged, since the sprite index doubles as a child index; that assumption already exists for the first hint, but it now has to hold after pours as well. A player who holds a missing bottle in the air past the delay may see the finger start from wherever the bottle is, which I accept as rare and harmless.

The two delays are constants beside the other state. They are matters of feel, and five seconds and one second are judgement calls, not measurements, so they should be easy to find and adjust. I do not expose them in the inspector, because nothing suggests that different copies of this window need different timings.

Tests should drive time and look at the finger. After the first chosen pour, it should be inactive before five seconds from SetColor and active after, starting from the next missing bottle. A pour before 0.8 seconds should leave no finger at 0.8 seconds. An unchosen bottle should return false, leave potionCount alone and bring the finger within about a second. Closing during a wait, and calling SetColor after closing, should both leave it hidden. The existing expectations on colours, the gray slot and the count should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Mixing window. Start picks three distinct potions at random, shows them in the selectImage slots
- * and points a finger hint from the first of them to the pot. DragPotion grays a slot when its
- * potion is poured. Each SetColor call from a pour stirs the spoon and moves the water through
- * three colours; the third closes the window and calls NecklaceUI.FinishTool5.
+ * and points a finger hint from the first of them to the pot. The hint comes back for the next
+ * missing potion after a quiet spell, or soon after an unchosen bottle is tried. DragPotion grays
+ * a slot when its potion is poured. Each SetColor call from a pour stirs the spoon and moves the
+ * water through three colours; the third closes the window and calls NecklaceUI.FinishTool5.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
     /// </summary>
     List<int> potionIndex = new List<int>();
 
+    /// <summary>
+    /// Slots of selectImage whose potion is already in the pot.
+    /// </summary>
+    HashSet<int> pouredSlots = new HashSet<int>();
+
+    // Seconds from the start of a stir, and from trying an unchosen bottle, to the next hint.
+    private const float idleHintDelay = 5f;
+    private const float wrongHintDelay = 1f;
+
+    /// <summary>
+    /// The wait that leads to the next hint, or null when none is pending.
+    /// </summary>
+    private Coroutine hintWait;
+
+    /// <summary>
+    /// Set when the window closes, so that a late pour cannot bring the hint back.
+    /// </summary>
+    private bool guideEnded = false;
+
     public Transform potionGroup;
     public Transform pot;
     public Transform spoon;
@@ -50,10 +70,7 @@
         close.onClick.AddListener(() =>
         {
             Close();
-            if (fingerTool)
-            {
-                fingerTool.gameObject.SetActive(false);
-            }
+            EndGuide();
         });
         // Lead runs synchronously up to its first yield inside RandomIndex and sets a 0.8 scale
         // first; the scale lines here then override it, leaving 0.9 once Start returns.
@@ -92,23 +109,90 @@
             selectImage[i].SetNativeSize();
         }
 
-        StartCoroutine(Lead());
+        hintWait = StartCoroutine(Lead());
     }
 
     IEnumerator Lead()
     {
         transform.localScale = new Vector3(0.8f, 0.8f, 0);
         yield return new WaitForSeconds(0.8f);
-        int firstIndex = potionIndex[0];
+        ShowHint();
+    }
+
+    IEnumerator WaitForHint(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        ShowHint();
+    }
+
+    /// <summary>
+    /// Queues the hint for the next missing potion in place of any wait already pending. A hint on
+    /// screen is left alone, and a closing window gets none.
+    /// </summary>
+    void ScheduleHint(float delay)
+    {
+        if (guideEnded || (fingerTool && fingerTool.gameObject.activeSelf))
+        {
+            return;
+        }
+        HideHint();
+        hintWait = StartCoroutine(WaitForHint(delay));
+    }
+
+    /// <summary>
+    /// Drops the pending wait, if any, and takes the finger off the screen.
+    /// </summary>
+    void HideHint()
+    {
+        if (hintWait != null)
+        {
+            StopCoroutine(hintWait);
+            hintWait = null;
+        }
+        if (fingerTool)
+        {
+            fingerTool.gameObject.SetActive(false);
+        }
+    }
+
+    void EndGuide()
+    {
+        guideEnded = true;
+        HideHint();
+    }
+
+    /// <summary>
+    /// Lowest slot whose potion is still missing, or -1 when all of them are in the pot.
+    /// </summary>
+    int NextSlot()
+    {
+        for (int i = 0; i < potionIndex.Count; i++)
+        {
+            if (!pouredSlots.Contains(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void ShowHint()
+    {
+        hintWait = null;
+        int slot = NextSlot();
+        if (slot < 0)
+        {
+            return;
+        }
         CreateFinger();
         // The potionSprite index is reused as a child index of potionGroup, so the children must
         // be ordered like potionSprite; the hint runs from that bottle to below the pot.
-        fingerTool.ShowTips(potionGroup.GetChild(firstIndex).position + new Vector3(0.2f, -0.2f, 0), pot.position + new Vector3(0.2f, -1.5f, 0), 2.5f, 100);
+        fingerTool.ShowTips(potionGroup.GetChild(potionIndex[slot]).position + new Vector3(0.2f, -0.2f, 0), pot.position + new Vector3(0.2f, -1.5f, 0), 2.5f, 100);
     }
 
     /// <summary>
     /// Looks the bottle's index up among the chosen three; a hit grays that slot and hides the
-    /// hint, and any unchosen bottle returns false.
+    /// hint. Any unchosen bottle returns false and soon brings the hint back.
     /// </summary>
     public bool DragPotion(int index)
     {
@@ -116,14 +200,13 @@
         {
             if (index == potionIndex[i])
             {
-                if (fingerTool)
-                {
-                    fingerTool.gameObject.SetActive(false);
-                }
+                HideHint();
+                pouredSlots.Add(i);
                 selectImage[i].color = Color.gray;
                 return true;
             }
         }
+        ScheduleHint(wrongHintDelay);
         return false;
     }
 
@@ -135,6 +218,8 @@
         spoon.DOKill();
         spoon.transform.localPosition = new Vector3(-58f, -173.8f, 1f);
         spoon.DOLocalMoveX(-37, 0.5f).SetLoops(5, LoopType.Yoyo);
+        // The quiet time counts from here, so the stir itself takes up the first part of it.
+        ScheduleHint(idleHintDelay);
 
         // The stage depends only on how many pours came before, not on which potion was poured.
         if (potionCount == 0)
@@ -160,6 +245,7 @@
                 if (potionCount == 3)
                 {
                     showToolParticles();
+                    EndGuide();
                     Close();
                 }
 
